When stale features are cleared from a layer by box and age, only their index rows go. Each feature's JSON file stays in the layer's directory, and with its row gone nothing in the index points to it any more, so the directory keeps growing with dead files. DeleteFeatures already receives the directory but makes no use of it. Clearing stale features should remove their files as well. Features that are current, or outside the box, keep both row and file, even if they are being stored again at that moment. One undeletable file should be logged and not stop the rest.

DeleteFeatures today runs a single DELETE against the layer table. The condition picks rows whose box overlaps the requested one and whose Age is below nAge. Nothing else happens: the summary says outright that the files under oDir are not deleted, and the oDir parameter does not appear in the statement or its parameters. The caller hands over the directory and gets nothing for it.

The cost is slow but steady. After the DELETE the row is gone, and with it the FID, which is the only thing in the index that leads to the file. A later pass cannot find the leftover through the table. Unless the same feature is stored again, its JSON sits on disk for as long as the directory does, and an area that changes often leaves more behind with every refresh.

The root of it is that DELETE only reports how many rows went, not which ones. To remove the files I need the FIDs of exactly the rows that are about to disappear, so they have to be read before the delete runs. I collect them into a List of strings with a SELECT that uses the very same condition, then issue the DELETE, then walk the list.

The condition therefore has to be shared, not copied. If the two statements ever drift apart, I either drop files whose rows survive or leave files behind again. I build the WHERE text once, append it to both statements, and keep the five bound parameters on the same command, so both see identical values. The reader is disposed before the command text changes, because a command cannot take new text while its reader is still open.

Take a box of lat 10..20 and lon 30..40 with nAge 200. Feature "a" has lat 12..18, lon 35..50 and Age 100. It matches, since 35 <= 40, 50 >= 30, 12 <= 20, 18 >= 10 and 100 < 200. Under the present lines its row goes and its file stays. Under the new ones "a" lands in the list, the row goes, and then its file goes too.

Now take "b", inside the same box but with Age 200. The comparison is strict, 200 < 200 is false, so "b" is neither selected nor deleted and keeps its row and its file. A feature with lon 41..50 and Age 100 also stays, because 41 <= 40 is false. The set of rows removed is the same as today; only what happens to their files differs.

Order matters between the two stores. I commit the row delete first and touch files afterwards. If the process dies in between, the worst outcome is a few leftover files, which is what happens today anyway. Deleting files first would risk the opposite: a rollback would bring back rows whose JSON is already gone, and a feature with a row but no content is worse than a file nobody reads.

The SELECT and the DELETE also sit in one transaction, so both work on the same picture of the table and fail together. If the DELETE throws, the transaction is disposed without a commit, the existing catch logs it under the same tag as now, and the loop over the files is never reached. No file is lost for a row that is still there.

Removing files opens a race that does not exist while only rows go. Suppose a refresh writes the file for "a" with a new age while a stale delete has already picked "a" by its old row. The file delete would then hit fresh JSON, and the refresh would leave a row with nothing behind it. A delete by age probably runs close to a refresh, so I do not want to leave that to luck.

I close it with a second static lock beside g_oLock, held by both WriteFeatures batches around their transactions and by DeleteFeatures from the SELECT to the last file. Whichever side comes first finishes completely. If the write wins, the row carries the new age and is not selected; if the delete wins, the write puts row and file back. I do not reuse g_oLock, because it guards table creation and would then make a table lookup wait on disk work. The layer table is resolved before the new lock is taken, so the two never nest on these paths.

The overload that writes only rows from parallel arrays needs the lock as well. It can give an FID a current age just after the delete commits, and the file would then vanish from under a live row. What the lock cannot cover is a file written by some other part of the program before that overload is called. It still has to be checked whether the code feeding it writes files while a stale delete is running.

Failures on single files deserve their own handling. A file held open elsewhere makes File.Delete throw, and with only the outer catch the remaining files would be skipped. A small method next to WriteRecord deletes one file and logs any error with its path, so the loop carries on. Such a file stays behind, since its row is already gone, and I accept that. A file that does not exist needs no special case, because File.Delete does nothing then. Each path comes from getRecordFile, and a null result is skipped.

Callers need no change. GeoWriterCache already passes the layer, directory, box and age straight through, and the signature and void return stay. What they can notice is that files disappear, and that a delete and a write now wait for each other. Files left over from earlier deletes are not swept up, because their FIDs are no longer in the table; finding them would mean scanning the directory, which is a different job.

A test should store features around the edges of a box with ages below, equal to and above nAge, run the delete, and check rows and files together: gone for those below the limit that overlap, intact for all others. A second case should remove one file beforehand and confirm the rest still go. A third should hold one file open where the platform refuses to delete it and confirm the others are removed. The summary and the header comment have to say what now happens to the files.

@@ -7,9 +7,11 @@
  * coverage starts fresh each session while stored features remain. Table names come from
  * getLayerTable and getLayerCacheTable, which create tables on demand under a static lock and
  * memoise them; every read, write and delete calls one of them first, and errors are logged
- * through App.e and turned into null, false or no action.
+ * through App.e and turned into null, false or no action. Deleting features, by ID or by box and
+ * age, also deletes their files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -118,6 +120,12 @@
         /// layer.
         /// </summary>
         protected static object g_oLock = new object();
+        /// <summary>
+        /// Held while a batch of features is written and while stale features are deleted, so a
+        /// delete cannot remove the file of a feature that is being stored again at the same time.
+        /// It is taken only after the layer table is resolved, so it never nests with g_oLock.
+        /// </summary>
+        protected static object g_oRecordLock = new object();
         /// <summary>
         /// Layer ID to feature table name ("T" prefix), filled from TableMeta on open and extended
         /// as getLayerTable creates tables.
@@ -538,6 +546,9 @@
                 string szFeatureID;
                 JSONObject oFeature;
 
+                // Files and rows of the batch are written as one step as far as DeleteFeatures
+                // is concerned.
+                lock (g_oRecordLock)
                 using (SqliteTransaction oTransaction = m_oDB.BeginTransaction())
                 {
                     using (SqliteCommand oCMD = m_oDB.CreateCommand())
@@ -612,6 +623,9 @@
                 string FID;
                 JSONArray aIDX;
 
+                // A row given a current age here must not lose its file to a running
+                // DeleteFeatures.
+                lock (g_oRecordLock)
                 using (SqliteTransaction oTransaction = m_oDB.BeginTransaction())
                 {
                     using (SqliteCommand oCMD = m_oDB.CreateCommand())
@@ -700,7 +714,9 @@
 
         /// <summary>
         /// Deletes rows whose box overlaps oBox and whose Age is below nAge, so features written
-        /// with the current age survive. Their files under oDir are not deleted here.
+        /// with the current age survive. The files of the deleted rows are then removed from oDir,
+        /// after the row delete is committed, so a failure can leave a file without a row but not
+        /// a row without its file. A file that cannot be deleted is logged and the rest still go.
         /// </summary>
         public void DeleteFeatures(string szLayerID, string oDir, GeoBBox oBox, long nAge)
         {
@@ -710,19 +726,48 @@
                 if (TB == null)
                     return;
 
-                using (SqliteCommand oCMD = m_oDB.CreateCommand())
-                {
-                    // This is an overlap test, not containment. Example: for a box with lon
-                    // 30..40, a row with lon 35..50 matches because 35 <= 40 and 50 >= 30.
-                    oCMD.CommandText = "DELETE FROM \"" + TB + "\" WHERE " +
-                        " \"MinLon\" <= @n1 AND \"MaxLon\" >= @n2 AND \"MinLat\" <= @n3 AND \"MaxLat\" >= @n4 AND \"Age\" < @n5";
-                    oCMD.Parameters.Clear();
-                    oCMD.Parameters.AddWithValue("@n1", oBox.m_nLonMax);
-                    oCMD.Parameters.AddWithValue("@n2", oBox.m_nLonMin);
-                    oCMD.Parameters.AddWithValue("@n3", oBox.m_nLatMax);
-                    oCMD.Parameters.AddWithValue("@n4", oBox.m_nLatMin);
-                    oCMD.Parameters.AddWithValue("@n5", nAge);
-                    oCMD.ExecuteNonQuery();
+                // This is an overlap test, not containment. Example: for a box with lon
+                // 30..40, a row with lon 35..50 matches because 35 <= 40 and 50 >= 30.
+                // The SELECT and the DELETE below share it, so they always pick the same rows.
+                string szWhere = " WHERE " +
+                    "\"MinLon\" <= @n1 AND \"MaxLon\" >= @n2 AND \"MinLat\" <= @n3 AND \"MaxLat\" >= @n4 AND \"Age\" < @n5";
+                List<string> aFeatureIDs = new List<string>();
+
+                lock (g_oRecordLock)
+                {
+                    using (SqliteTransaction oTransaction = m_oDB.BeginTransaction())
+                    {
+                        using (SqliteCommand oCMD = m_oDB.CreateCommand())
+                        {
+                            //collect the IDs, they are needed to find the files
+                            oCMD.CommandText = "SELECT \"FID\" FROM \"" + TB + "\"" + szWhere;
+                            oCMD.Parameters.Clear();
+                            oCMD.Parameters.AddWithValue("@n1", oBox.m_nLonMax);
+                            oCMD.Parameters.AddWithValue("@n2", oBox.m_nLonMin);
+                            oCMD.Parameters.AddWithValue("@n3", oBox.m_nLatMax);
+                            oCMD.Parameters.AddWithValue("@n4", oBox.m_nLatMin);
+                            oCMD.Parameters.AddWithValue("@n5", nAge);
+                            // The reader must be closed before the command gets its next text.
+                            using (SqliteDataReader oR = oCMD.ExecuteReader())
+                            {
+                                while (oR.Read())
+                                    aFeatureIDs.Add(oR.GetString(0));
+                            }
+
+                            //delete table records, with the same parameters
+                            oCMD.CommandText = "DELETE FROM \"" + TB + "\"" + szWhere;
+                            oCMD.ExecuteNonQuery();
+                        }
+                        oTransaction.Commit();
+                    }
+
+                    //delete files
+                    foreach (string szFeatureID in aFeatureIDs)
+                    {
+                        string szFile = getRecordFile(oDir, szFeatureID);
+                        if (szFile != null)
+                            DeleteRecord(szFile);
+                    }
                 }
             }
             catch (Exception x)
@@ -873,6 +918,24 @@
         }
 
         /// <summary>
+        /// Deletes one feature file; a file that does not exist is not an error. Errors are logged
+        /// (path and exception) and not rethrown, so a caller working through a list goes on with
+        /// the next file.
+        /// </summary>
+        protected void DeleteRecord(string oFile)
+        {
+            try
+            {
+                File.Delete(oFile);
+            }
+            catch (Exception x)
+            {
+                App.e("GeoCacheDB.DeleteRecord", "File: " + oFile);
+                App.e("GeoCacheDB.DeleteRecord", x);
+            }
+        }
+
+        /// <summary>
         /// Parses a stored feature file through JsonUtils.ParseFile; both readers above pass a null
         /// request here.
         /// </summary>
